Every keyed operation on a section's properties does its name search more than once. Reading or writing through the indexer, adding over an existing name and removing an entry each check that the name is there, then walk the list again to find the same entry, and allocate on the way. Configuration values are read by name all the time, so this cost lands on the most used path. Each operation should search the names once and allocate nothing for the search. Results must stay as they are: case-insensitive names, first match wins, an empty string for a missing key.

The waste comes from one pattern repeated in the indexer, both Add overloads and Remove. Each calls ContainsKey, which is an Any over the list, and on success runs First over the same list with the same comparison. Any already stood on the right entry when it answered, but it only reports true or false, so the position is thrown away and the second scan rediscovers it.

Remove is the worst of them. After Any and First it passes the found object to Properties.Remove, which searches the list a third time to learn where that object sits. That search goes by equality, not by name, but it still starts at the front.

There is an allocation cost too. Each lambda captures the key, or the property in the second Add, so a call builds a closure object and a delegate for the check, and another pair in the calling member. Depending on the runtime, the Linq operators may also allocate an enumerator. For a read that hands back a string that already exists, all of this is garbage, and it is paid on a miss as well as on a hit.

Take a section with 40 entries and read one that sits thirtieth. Today Any makes 30 name comparisons and First makes the same 30 again, so 60 in all. With a single search that yields the position, the getter makes 30 comparisons and then indexes straight into the list. The returned Value is identical. Removing that same entry costs 30 for Any, 30 for First and a further walk of up to 30 entries inside List.Remove. Afterwards it is 30 comparisons followed by RemoveAt with the position in hand. Moving the later entries down costs the same either way.

A miss is less dramatic. Reading an absent name among 40 entries makes 40 comparisons now and 40 afterwards, since the check alone already has to reach the end. What goes away is the closures and delegates. Likewise, filling a section with distinct names still scans the entries so far on each Add. I do not want to claim more than that: the growth stays linear per call, and the gain is the repeated work on hits plus the allocations everywhere.

The obvious larger step is a case-insensitive dictionary beside the list, and I reject it for this class. Properties hands out the list itself, so code elsewhere can add, remove or clear entries without going through Add or Remove, and the index would then answer wrongly. The class is also meant for data contract serialization, which fills a list without calling these methods, so an index would need rebuilding at the right moment. Duplicate names that arrive through the list would need a rule as well. Sections are probably small, so an honest single scan is the better trade. I put that reason in the header comment, because the next person to look at performance here will have the same idea.

So the shape is a private method, IndexOfKey, that walks the list with a plain for loop and returns the position of the first match or -1. It uses the same string.Equals call with StringComparison.OrdinalIgnoreCase as the lambdas do. I prefer a position over returning the entry itself: Remove needs the position, the other members can index with it, and -1 expresses absence without bringing a null into the code. List.FindIndex would give the same answer in one scan, but its predicate would still capture the key and allocate, which leaves half the problem in place.

First match wins has to survive, because the list can hold two entries whose names differ only in case if somebody filled it directly. The loop runs from zero upwards and returns at the first hit, which is the entry First would pick. For the same reason I do not try an exact-case pass before the case-insensitive one: with port ahead of Port, it would make a read of Port return the second entry where today it returns the first.

Null handling also stays put. A null key is legal for the static string.Equals and matches only an entry with a null name, as now. A null property passed to the second Add still fails when its Name is read, before anything is stored. The one place where the route differs is Remove, which goes by position instead of by equality. With ordinary reference equality both take out the same slot, and the summary promises exactly the first matching entry. Only an unusual Equals on CfgProperty, one that treats differently named entries as equal, could have made the old call hit another slot, and that is worth a quick check.

The Add behaviour in the documented example remains: adding Port with 80 and then PORT with 81 leaves one entry, still called Port, with value 81. Under the present code the second call compares against Port twice, and under the new code once. The branch that stores a new entry is untouched, so the section argument still applies only there. ContainsKey keeps its signature and becomes a comparison of the position with zero, so there is one definition of a name match instead of several copies of the lambda.

CfgSection creates one of these collections and exposes it through its own Properties member, and nothing it relies on changes, since every public signature is the same. With the Any and First calls gone, no Linq operator is used any more, so that using directive goes too.

Tests should pin results, not speed: a read and a write with different casing, a missing key giving an empty string on read and leaving Count alone on write, and both Add overloads updating in place. The most valuable case puts two entries differing only in case directly into the list, then checks that read, write and Remove all act on the first and that the second survives. Removing the first, a middle and the last entry would catch an off-by-one in the position.

@@ -3,9 +3,12 @@
  * scans the list from the start. Adding a name that is already present updates that entry's type
  * and value in place instead of appending. The first entry's name and any ParentSection stay as
  * they were.
+ *
+ * Each call finds its entry in a single scan. There is no dictionary beside the list because
+ * Properties hands out the list itself, so entries can come and go without this class being
+ * told, and a separate index would then give wrong answers.
  */
 using System.Collections;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VelveNix.Cfg
@@ -34,19 +37,17 @@
             {
                 // Reading a missing key returns an empty string rather than throwing, so it can't
                 // be told apart from a stored empty value.
-                if (ContainsKey(key))
-                    return Properties
-                        .First(x => string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase))
-                        .Value;
+                var index = IndexOfKey(key);
+                if (index >= 0)
+                    return Properties[index].Value;
                 return string.Empty;
             }
             // Writing a missing key does nothing, so entries must be created with Add.
             set
             {
-                if (ContainsKey(key))
-                    Properties
-                        .First(x => string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase))
-                        .Value = value;
+                var index = IndexOfKey(key);
+                if (index >= 0)
+                    Properties[index].Value = value;
             }
         }
 
@@ -66,10 +67,10 @@
         /// </summary>
         public void Add(string key, string value, string type, CfgSection section)
         {
-            if (ContainsKey(key))
+            var index = IndexOfKey(key);
+            if (index >= 0)
             {
-                var holder = Properties
-                    .First(x => string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase));
+                var holder = Properties[index];
                 holder.Type = type;
                 holder.Value = value;
             }
@@ -88,10 +89,10 @@
         /// </summary>
         public void Add(CfgProperty property)
         {
-            if (ContainsKey(property.Name))
+            var index = IndexOfKey(property.Name);
+            if (index >= 0)
             {
-                var holder = Properties
-                    .First(x => string.Equals(x.Name, property.Name, StringComparison.OrdinalIgnoreCase));
+                var holder = Properties[index];
                 holder.Type = property.Type;
                 holder.Value = property.Value;
             }
@@ -106,19 +107,31 @@
         /// </summary>
         public void Remove(string key)
         {
-            if (ContainsKey(key))
+            var index = IndexOfKey(key);
+            if (index >= 0)
+                Properties.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Position of the first entry whose name matches without regard to case, or -1 when there
+        /// is none. Use the position at once and do not keep it, since the list can change.
+        /// A plain loop is used so that a lookup allocates no closure or delegate.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            var properties = Properties;
+            for (var i = 0; i < properties.Count; i++)
             {
-                var holder = Properties
-                    .First(x => string.Equals(x.Name!, key, StringComparison.OrdinalIgnoreCase));
+                if (string.Equals(properties[i].Name, key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
 
-                Properties.Remove(holder);
-            }
+            return -1;
         }
 
         public bool ContainsKey(string key)
         {
-            return Properties
-                .Any(x => string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase));
+            return IndexOfKey(key) >= 0;
         }
 
         public int Count
